In the new-area popup, asking the view model whether a property is valid changes what the user has entered. A check on SelectedArea overwrites the name, multiplier and template. A check on any property other than the name clears HasErrors even when the typed name is invalid. Validation queries should only report messages. The error state and last valid name should follow the name whenever it is assigned. The defaults should be loaded once each time an area is chosen or cleared, including when a new shape opens the popup. Messages and their order must stay the same.

The IDataErrorInfo indexer in this view model does two jobs. It computes a message for AreaName, and it also drives the state of the popup. Every call begins by setting HasErrors to false. A successful name check writes ValidName. A call for "SelectedArea" performs no check at all: it overwrites AreaName, MultiplierCount, SelectedAreaTemplate and IsAreaIsChildOfMultiConnectedArea, and then calls SetShowAreaTemplates with null.

The cause of the trouble is that WPF decides when an indexer like this is read. A binding that validates on data errors asks again whenever it transfers a value, and several bindings may ask about different properties in any order. Code that hangs state changes on those reads gives the user a popup whose contents depend on how often, and in what order, the bindings ask.

Take a linked area whose own MultiplierCount is 4. The user picks it, the multiplier shows 4, and the user raises it to 6. If anything then asks the indexer about "SelectedArea" again, the present branch runs SetDefaultMultiplierCount and the value returns to 4. With the new code that query returns an empty string and MultiplierCount stays 6, because the defaults are loaded only when SelectedArea is assigned.

The second example concerns the error flag. Suppose AreaName is "Room\1". The name check returns the backslash message and HasErrors becomes true. A following query for "MultiplierCount" sets HasErrors to false on its first line and matches neither branch, so the popup claims to have no errors while the name is still bad. In the new code that query touches nothing, and HasErrors stays true until a valid name is assigned or the popup is closed.

The remedy is to put each state change where its trigger really is. The name changes in the AreaName setter, so the setter now calls UpdateAreaNameValidity, which sets HasErrors from the message and records the trimmed name in ValidName only when there is no message. For "  Lobby  " on a floor without that name, ValidName still becomes "Lobby", as it does today. The association changes in the SelectedArea setter, so that is where LoadSelectedAreaDefaults runs.

I considered keeping the indexer as it is and only skipping the reset when the selected area has not changed since the last query. That would protect the multiplier, but it needs another remembered value, the HasErrors problem would remain, and a read would still write state. I also considered moving the name checks into a method of their own. That is not necessary: once the writes are gone, the indexer is itself a plain check, and UpdateAreaNameValidity can ask it for "AreaName". The order of the checks and the message keys therefore stay exactly where they are.

Both setters do their work before they raise their own notification. When AreaName is announced, HasErrors and ValidName already match it. When SelectedArea is announced, the name is already back to the last valid one, and the multiplier, template and parent flag already belong to the new area. I keep the extra MultiplierCount and SelectedAreaTemplate announcements in the SelectedArea setter, because they do no harm and some binding may rely on their timing.

Moving the reset into the setter affects how a popup session starts. Today OnAreaShapeAdded assigns SelectedArea = null as its very first step, before the command parameter and the floor are known. With the defaults loaded by the setter, that is too early: the name would be restored from the previous session, and AreaTemplates would be null on the first shape. So the assignment moves down, after the generated name and AreaTemplates have been set. It stays ahead of FloorAreas, so that the old association never meets the new list.

With that order, the single assignment replaces the separate lines that set MultiplierCount to 1, SelectedAreaTemplate, the parent flag and the template visibility. This is also why the setter must load defaults on every assignment, even when the value does not change. SelectedArea is often already null when a second shape arrives, and skipping equal values would leave the previous multiplier in place.

SetShowAreaTemplates needs attention too, because its null argument means "this is not a freshly drawn shape". Once both situations go through LoadSelectedAreaDefaults, that signal has no purpose. I store whether the drawn shape has zero ChildrenShapes in isNewShapeEmpty, and CanShowAreaTemplates answers from current state: the stored flag when no area is selected, and otherwise whether the selected area is not a template area. The outer condition on more than one template and a GCUCount above 0 is unchanged.

The results match case by case. An empty shape with templates available shows them on opening, and shows them again when an association is cleared. A shape with children does not show them for a new area in either situation. One narrow difference remains: the old flag was recorded only if the outer condition held when the popup opened, while the new flag describes only the shape. If the domain gained its first GCU while the popup was open, clearing the association would now offer templates, which seems the correct answer anyway.

The floor lookup is the other detail. The present indexer reads SelectedFloor.AssociatedDomainObject before it looks at the property name, so even a question about an unrelated property fails while there is no floor. Only the duplicate-name check needs the floor, so I read it there. Assigning a non-empty name, or selecting an area, still makes sense only after a shape has arrived, and I do not try to support it earlier.

Code outside this class should not need to change. The public members keep their names and types. The popup registration uses only the view model type, and the view's code-behind forwards key events through KeyUpCommand, which is unaffected. One thing still has to be checked in the XAML: the name box probably writes to AreaName as the user types, and that write is now what refreshes HasErrors. Code that read the indexer purely to trigger a reset would stop working, but assigning SelectedArea now does that directly.

A test should assign "Room\1" to AreaName, expect HasErrors to be true and ValidName to keep its earlier value, then query "MultiplierCount" and "SelectedArea" and expect nothing to have changed. A second should select an area with multiplier 4, set 6, query "SelectedArea" and still find 6, then clear the selection and find 1. A third should raise the shape event twice, with a changed multiplier in between, and expect the second session to begin with the generated name, multiplier 1 and no linked area.

@@ -2,9 +2,10 @@
  * Backs the popup that opens after an area shape is drawn on a floor plan canvas, letting the user
  * name a new area or attach the shape to an existing one. The AreaShapeAdded event feeds
  * OnAreaShapeAdded, which stores the command parameter and the floor, proposes a default name and
- * lists the areas the shape can be linked to. The IDataErrorInfo indexer checks the typed name and
- * records the last good one in ValidName; re-checking SelectedArea resets the name, multiplier and
- * template. Close writes the link or name into the stored command parameter and calls CreateArea.
+ * lists the areas the shape can be linked to. Assigning AreaName checks the name and records the
+ * last good one in ValidName; assigning SelectedArea resets the name, multiplier and template. The
+ * IDataErrorInfo indexer only reports messages and changes no state. Close writes the link or name
+ * into the stored command parameter and calls CreateArea.
  * Every later handler reads commandParameter and SelectedFloor, so OnAreaShapeAdded must have run
  * first.
  */
@@ -87,10 +88,11 @@
         private Area selectedAreaTemplate;
         private bool isAreaIsChildOfMultiConnectedArea;
         /// <summary>
-        /// Remembers whether templates were offered for the freshly drawn empty shape, so that
-        /// clearing the association later can restore that choice.
-        /// </summary>
-        private bool showTemplatesForNewlyCreatedArea;
+        /// Remembers whether the freshly drawn shape encloses no other shapes. Only then can a new
+        /// area be offered templates, both when the popup opens and when an association is cleared
+        /// later.
+        /// </summary>
+        private bool isNewShapeEmpty;
         private List<string> suggestionList;
 
         public NewAreaStampedAndAssociatedViewModel()
@@ -138,6 +140,8 @@
             set
             {
                 areaName = value;
+                // HasErrors and ValidName must match the new name before it is announced.
+                UpdateAreaNameValidity();
                 OnPropertyChanged("AreaName");
             }
         }
@@ -153,8 +157,9 @@
         }
 
         /// <summary>
-        /// Also announces MultiplierCount and SelectedAreaTemplate, whose defaults depend on the
-        /// selected area.
+        /// Every assignment, even of the same value, loads the defaults that depend on the selected
+        /// area before the change is announced. Also announces MultiplierCount and
+        /// SelectedAreaTemplate, which are among those defaults.
         /// </summary>
         public Area SelectedArea
         {
@@ -162,6 +167,7 @@
             set
             {
                 selectedArea = value;
+                LoadSelectedAreaDefaults();
                 OnPropertyChanged("SelectedArea");
                 OnPropertyChanged("MultiplierCount");
                 OnPropertyChanged("SelectedAreaTemplate");
@@ -198,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the assigned AreaName is invalid. It is updated when AreaName is assigned and
+        /// cleared by Close; reading a validation message does not affect it.
+        /// </summary>
         public bool HasErrors
         {
             get
@@ -243,22 +253,18 @@
         }
 
         /// <summary>
-        /// Validation with side effects. A null or empty property name is treated as AreaName. The
-        /// checks run in order: empty after trim, non-printable characters, backslash, more than 50
-        /// characters, then a name already used on the floor. Example: "  Lobby  " trims to
-        /// "Lobby"; if the floor has "Lobby", the duplicate message is returned, otherwise
-        /// ValidName becomes "Lobby".
+        /// Reports the message for a property and changes no state, so bindings may ask in any order
+        /// and as often as they like. A null or empty property name is treated as AreaName; every
+        /// other property has no message. The checks run in order: empty after trim, non-printable
+        /// characters, backslash, more than 50 characters, then a name already used on the floor.
+        /// Only the last check requires SelectedFloor. Example: "  Lobby  " trims to "Lobby"; if the
+        /// floor has "Lobby", the duplicate message is returned, otherwise an empty string.
         /// </summary>
         public string this[string propertyName]
         {
             get
             {
-                // Cleared on every call, so a "SelectedArea" call leaves HasErrors false.
-                HasErrors = false;
                 string validationResult = string.Empty;
-
-                // Requires SelectedFloor, which exists only after OnAreaShapeAdded.
-                var allareas = SelectedFloor.AssociatedDomainObject.ObservableAreas;
 
                 propertyName = propertyName ?? string.Empty;
                 if (propertyName == string.Empty || propertyName == "AreaName")
@@ -281,34 +287,10 @@
                     {
                         validationResult = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.MaxTextLengthError, (CultureInfo)null);
                     }
-                    else if (allareas.Any(a => a.Name == trimmedAreaName))
+                    else if (SelectedFloor.AssociatedDomainObject.ObservableAreas.Any(a => a.Name == trimmedAreaName))
                     {
                         validationResult = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NameAlreadyExistsError, (CultureInfo)null);
                     }
-
-                    // ValidName changes only on success, so it keeps the last good name while the
-                    // user types invalid text.
-                    if (!string.IsNullOrEmpty(validationResult))
-                    {
-                        HasErrors = true;
-                    }
-                    else
-                    {
-                        ValidName = trimmedAreaName;
-                    }
-                }
-                else if (propertyName == "SelectedArea")
-                {
-                    // Replaces the typed text with the last valid name, then reloads multiplier,
-                    // template and parent flag from the selected area, or their defaults when it
-                    // is null.
-                    AreaName = ValidName;
-                    MultiplierCount = SetDefaultMultiplierCount();
-                    SelectedAreaTemplate = SetDefaultSelectedAreaTemplate();
-                    IsAreaIsChildOfMultiConnectedArea = SetIsAreaIsChildOfMultiConnectedArea();
-                    // Passing null sends SetShowAreaTemplates down its re-evaluation branch
-                    // instead of treating this as a freshly drawn shape.
-                    SetShowAreaTemplates(null);
                 }
 
                 return validationResult;
@@ -400,28 +382,23 @@
 
         private void OnAreaShapeAdded(UICommunicationEventArgs args)
         {
-            // Clears the previous session's association before the defaults below are computed
-            // from it.
-            this.SelectedArea = null;
-            showTemplatesForNewlyCreatedArea = false;
-            MultiplierCount = 1;
-
             this.commandParameter = (AddNewAreaShapeCommandParameter)args.Data;
+            isNewShapeEmpty = this.commandParameter.ChildrenShapes.Count == 0;
             // The floor is matched through the canvas's parent sheet id, comparing Id cast to int.
             int parentFloorPlanId = FloorPlanRenderer.Instance.GetParentSheetIdForCanvas(this.commandParameter.FloorPlanCanvas);
             this.SelectedFloor = Project.Fetch().ObservableGraphicalFloorPlans.FirstOrDefault(floor => (int)floor.Id == parentFloorPlanId);
             // Both the shown name and ValidName start as a generated name, so closing without
             // typing still sends a valid name.
             ValidName = AreaName = this.selectedFloor.AssociatedDomainObject.GetNextDomainObjectListName(ObjectType.Area, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NewAreaSuffix, (CultureInfo)null), 3);
+            AreaTemplates = SetAreaTemplates();
+            // Clears the previous session's association and loads the defaults for a new area. This
+            // reads ValidName, AreaTemplates and isNewShapeEmpty, so they must be set first, and it
+            // precedes FloorAreas so that the old association never meets the new list.
+            this.SelectedArea = null;
             // Only leaf areas with no default graphic that are not warehouse areas are offered for
             // linking.
             FloorAreas = this.selectedFloor.AssociatedDomainObject.GetLeafAreaUnderFloor().Where(area => area.DefaultAssignedGraphicalObject == null && area.IsWarehouseArea == false);
             IsMultiplierCountVisible = SetIsMultiplierCountVisible(this.commandParameter);
-            // AreaTemplates must be set before SetShowAreaTemplates, which reads its Count.
-            AreaTemplates = SetAreaTemplates();
-            SetShowAreaTemplates(this.commandParameter);
-            SelectedAreaTemplate = SetDefaultSelectedAreaTemplate();
-            IsAreaIsChildOfMultiConnectedArea = SetIsAreaIsChildOfMultiConnectedArea();
             // Suggestions are filtered against sibling area names so existing names are not
             // proposed again.
             SuggestionList = NameSuggestionProvider.Instance.FilterAreaNameSuggestions(AreaName, this.selectedFloor.AssociatedDomainObject.GetExistingSiblingAreaNames());
@@ -567,28 +544,44 @@
         }
 
         /// <summary>
+        /// Checks the name just assigned to AreaName. ValidName changes only on success, so it keeps
+        /// the last good name while the user types invalid text.
+        /// </summary>
+        private void UpdateAreaNameValidity()
+        {
+            HasErrors = !string.IsNullOrEmpty(this["AreaName"]);
+            if (!HasErrors)
+            {
+                ValidName = AreaName.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the last valid name, then reloads multiplier, template,
+        /// parent flag and template visibility from the selected area, or their defaults when it is
+        /// null.
+        /// </summary>
+        private void LoadSelectedAreaDefaults()
+        {
+            AreaName = ValidName;
+            MultiplierCount = SetDefaultMultiplierCount();
+            SelectedAreaTemplate = SetDefaultSelectedAreaTemplate();
+            IsAreaIsChildOfMultiConnectedArea = SetIsAreaIsChildOfMultiConnectedArea();
+            ShowAreaTemplates = CanShowAreaTemplates();
+        }
+
+        /// <summary>
         /// Templates appear only when the list has more than one entry (the null entry counts as
-        /// one) and the floor's domain has a GCU. A freshly drawn shape with no children shows them
-        /// and records that; otherwise the recorded flag is used for a new area, and template areas
-        /// hide them to avoid nesting.
-        /// </summary>
-        private void SetShowAreaTemplates(AddNewAreaShapeCommandParameter commandParameter)
-        {
-            bool showAreaTemplates = false;
+        /// one) and the floor's domain has a GCU. A new area is offered them when the drawn shape
+        /// encloses nothing; an existing area is offered them unless it is itself a template.
+        /// </summary>
+        private bool CanShowAreaTemplates()
+        {
             if (AreaTemplates.Count > 1 && SelectedFloor.AssociatedDomainObject.Domain.GCUCount > 0)
             {
-                if (commandParameter != null && commandParameter.ChildrenShapes.Count == 0)
-                {
-                    showAreaTemplates = true;
-                    showTemplatesForNewlyCreatedArea = true;
-                }
-                else
-                {
-                    showAreaTemplates = SelectedArea == null? showTemplatesForNewlyCreatedArea : !SelectedArea.IsTemplateArea; // Avoid Nesting of Tempaltes
-                }
-
-            }
-            ShowAreaTemplates = showAreaTemplates;
+                return SelectedArea == null ? isNewShapeEmpty : !SelectedArea.IsTemplateArea; // Avoid nesting of templates
+            }
+            return false;
         }
 
         /// <summary>
